The administration contract is one long interface that mixes the global configuration, users, lookup lists, customers, per-customer setup and report archives. A screen that only handles report archives still has to depend on all of it, and any stand-in for a test has to provide every member. User operations are also scattered between credentials, customers and customer mappings. Please make each area available as a contract of its own, with the user operations kept together. Everything that uses or implements the full contract today must keep compiling and behaving exactly as it does now.

The interface I am about to change is the only contract through which code can ask for administration operations. It opens with the global configuration and ends with the report archives, and the only separation between areas is a comment such as `//Rights Administration` or `//ReportArchiv`. A comment helps somebody scrolling through the file, but it gives the compiler nothing, so a consumer cannot say which area it actually needs.

The grouping has also drifted. The password operations, `ChangeUserPassword` and `IsDUmmyUserPassword`, sit directly before the lookup lists. `GetUserById`, `GetUsers`, `DeleteUser` and `UpdateUser` appear much later, after the customer operations. `CreateUser` is in yet another place, between `CreateUserByCustomer` and `AddUserToCustomer` in the mapping section. `ExistsAnyCustomer`, which asks about customers, is listed among the users.

The cost shows most clearly with the report archives. The report archive view calls `CreateReport` and `DeleteReportArchiv` on its repository field. Those two and `GetReportArchiv` are the whole archive section, yet a class standing in for the repository in a test of that view has to supply the password, customer and loan type members as well. The same holds for a reader of a constructor: a parameter of the full type says nothing about what is touched.

The way out that fits this code is to give each area its own interface and let `IAdministrationRepository` inherit all of them. The full type then declares nothing itself and is simply the sum of the parts. C# treats inherited interface members as members of the derived interface for lookup, so a call such as `_administrationRepository.DeleteCustomerUser(lUserId, _CustomerId)` binds through the full type without any change at the call site.

I considered marking the interface `partial` and spreading it over several declarations. That only divides the text, since all the parts merge into one type again and the archive view would depend on exactly as much as before. I also considered adding separate small interfaces beside an untouched large one, but then every signature would exist twice, the two copies could drift apart, and the class would have to name each small interface in addition. Inheritance avoids both problems.

The division I settle on has six parts. `IGlobalConfigurationAdministration` covers the application configuration. `IUserAdministration` covers roles, credentials and user records. `ILookupAdministration` covers the lookup lists together with contract packs and customer types. `ICustomerAdministration` covers customers and their user mappings. `ICustomerSetupAdministration` covers transaction types, cashflow groups and loan types, and `IReportArchivAdministration` covers the archives. Splitting further, down to one interface per record type, would make most consumers ask for several of them, which swaps one inconvenience for another.

Three placements need a decision. The user record operations move next to the credentials, and `CreateUser` goes with them because it takes only a `User`. `CreateUserByCustomer` stays with the mappings because it also takes a customer id, and I leave a short remark on `CreateUser` pointing to it, since the two names are close enough to confuse. `ExistsAnyCustomer` moves to the customer operations, directly after `UpdateCustomer`.

Two existing remarks sit on the wrong member. The text about bool switches, entities and ids describes a whole group of operations but is attached to `CreateTransactionTyp`, and the text about listing and deleting archives is attached to `GetReportArchiv` alone. With a type for each area there is now a natural home for them, so I lift both to the interface level. While doing so I make the first one more exact: the switches belong to the lists of transaction types and cashflow groups, whereas the loan type view list takes only a `CustomerId`.

The implementing class is the first compatibility question. `AdministrationRepository` names only `IAdministrationRepository` in its base list and offers operations such as `CreateUser` and `DeleteUser` as public methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class gains all six narrower types without being touched. The one thing that would break is an explicit implementation written as `IAdministrationRepository.SomeMember`, because the member would now belong to a base interface. The methods I know of are ordinary public ones, so this is probably not an issue, but a full build settles it.

Ambiguity is the second question. When an interface inherits from several others, a call becomes ambiguous if two unrelated bases declare the same signature. For that reason each operation is declared in exactly one of the six, and an operation that moves, such as `GetUserById`, disappears from its former position. No signature, parameter name or return type changes, so calls with named arguments stay valid too.

To take one concrete case, consider `DeleteReportArchiv(12)`. Under the present lines the caller must hold an `IAdministrationRepository`, and a fake for it has to implement everything in that interface. Under the new lines the caller can hold an `IReportArchivAdministration`, and the fake needs `CreateReport`, `GetReportArchiv` and `DeleteReportArchiv`, three methods in all. A caller that keeps the full type passes the same 12 to the same method of the same object.

A second case is `CreateUser(user)` followed by `AddUserToCustomer(4, 7)`. Today both come from the single large type. Afterwards the first belongs to `IUserAdministration` and the second to `ICustomerAdministration`, so code that does both either keeps `IAdministrationRepository` or asks for the two parts. This is where the boundary is felt, and it is why the full interface remains a proper choice rather than something to be phased out.

I leave the consumers as they are. Moving a view to a narrower type is a separate decision for each view, and it works by passing the existing repository object, since the conversion from the full type is implicit. If the application resolves its repositories through a container, the narrower types would probably need their own registration before anyone can request them there; that has to be checked when the first consumer switches. Assemblies built against the present interface should be rebuilt together with this one, because the members now have a different declaring type.

Most of the checking is done by the compiler: the solution has to build with the implementing class and the views unchanged. Beyond that, a small test can assign one `AdministrationRepository` to a variable of each narrower type and confirm that it is still the same reference. A fake that implements only `IReportArchivAdministration` is worth keeping as well, because it stops compiling as soon as an unrelated operation slips into that contract, which is the mixing this change is meant to end.

@@ -21,7 +21,25 @@
     }
     
     
-    public interface IAdministrationRepository
+    /// <summary>
+    /// All administration operations together. It declares nothing of its own: every member comes
+    /// from one of the interfaces listed here, so code that needs a single area can ask for that
+    /// interface instead.
+    /// </summary>
+    public interface IAdministrationRepository :
+        IGlobalConfigurationAdministration,
+        IUserAdministration,
+        ILookupAdministration,
+        ICustomerAdministration,
+        ICustomerSetupAdministration,
+        IReportArchivAdministration
+    {
+    }
+
+    /// <summary>
+    /// The global configuration of the application.
+    /// </summary>
+    public interface IGlobalConfigurationAdministration
     {
         //Global App Configuration
         GlobalAppConfiguration GetGlobalAppConfiguration();
@@ -30,8 +48,13 @@
         /// device id, the license end and the archive settings.
         /// </summary>
         void UpdateGlobalAppConfiguration(GlobalAppConfiguration globalAppConfiguration);
+    }
 
-
+    /// <summary>
+    /// Users: their roles per customer, their credentials and the user records themselves.
+    /// </summary>
+    public interface IUserAdministration
+    {
         //Rights Administration
         //This function is to be used in the view managing Rights in each Customer with ADMIN role
         UserRole GetUserRole(int customerId, int userId);
@@ -56,7 +79,24 @@
 
         bool IsDUmmyUserPassword(int UserId);
 
+        //User - PhoneNumber
+        User GetUserById(int UserId);
+        List<User> GetUsers();
+        bool ExistsSuperUserAdmin();
+        /// <summary>
+        /// Takes the user alone; CreateUserByCustomer in ICustomerAdministration also takes the id
+        /// of a customer.
+        /// </summary>
+        void CreateUser(User inUser);
+        void DeleteUser(int UserId);
+        void UpdateUser(User user);
+    }
 
+    /// <summary>
+    /// The lookup lists, together with the contract packs and customer types.
+    /// </summary>
+    public interface ILookupAdministration
+    {
         //Frequency
         List<Frequency> GetFrequencies();
 
@@ -82,7 +122,13 @@
         CustomerTyp GetCustomerTypByCustomer(int inCustomerId);
         List<CustomerTyp> GetCustomerTyps();
         CustomerTyp GetCustomerTypById(int CustomerTypId);
+    }
 
+    /// <summary>
+    /// Customers and the mappings between customers and their users.
+    /// </summary>
+    public interface ICustomerAdministration
+    {
         //Customer
         List<Customer> GetCustomers(Boolean isSuperAdmin, int UserId);
         Customer GetCustomerById(int CustomerId);
@@ -92,14 +138,7 @@
         void CreateCustomer(Customer inCustomer, User Owner);
         void DeleteCustomer(int inCustomerId);
         void UpdateCustomer(Customer inCustomer);
-
-        //User - PhoneNumber
-        User GetUserById(int UserId);
-        List<User> GetUsers();
-        bool ExistsSuperUserAdmin();
         bool ExistsAnyCustomer();
-        void DeleteUser(int UserId);
-        void UpdateUser(User user);
 
         //CustomerUserMapping
         List<CustomerUser> GetCustomersByUser(int UserId);
@@ -110,16 +149,19 @@
         /// CustomerUser.
         /// </summary>
         void CreateUserByCustomer(User inUser, int customerId);
-        void CreateUser(User inUser);
         void AddUserToCustomer(int userId, int customerId);
         void DeleteCustomerUser(int userId, int customerId);
+    }
 
+    /// <summary>
+    /// What is set up per customer: transaction types, cashflow groups and loan types. The lists of
+    /// transaction types and cashflow groups take extra bool switches for system entries, while
+    /// create and update take the entity and delete takes its id.
+    /// </summary>
+    public interface ICustomerSetupAdministration
+    {
         //TransactionTyp
         List<TransactionTyp> GetTransactionTypByCustomer(int CustomerId, bool IgnoreSystemTransactionType, bool IgnoreIsSystemSanction);
-        /// <summary>
-        /// The per-customer lists take extra bool switches for system entries, while create and
-        /// update take the entity and delete takes its id.
-        /// </summary>
         void CreateTransactionTyp(TransactionTyp inTransactionTyp);
         void UpdateTransactionTyp(TransactionTyp inTransactionTyp);
         void DeleteTransactionTyp(int TransactionTypId);
@@ -136,12 +178,15 @@
         void UpdateLoanType(LoanType inLoanType);
         List<LoanType> GetLoanTypeByCustomer(int CustomerId);
         List<LoanTypeView> GetLoanTypeViewByCustomer(int CustomerId);
+    }
 
+    /// <summary>
+    /// Report archives, which are listed per customer and deleted by their own id.
+    /// </summary>
+    public interface IReportArchivAdministration
+    {
         //ReportArchiv
         void CreateReport(ReportArchiv reportArchiv);
-        /// <summary>
-        /// Report archives are listed per customer and deleted by their own id.
-        /// </summary>
         List<ReportArchiv> GetReportArchiv(int CustomerId);
         void DeleteReportArchiv(int ReportArchivId);
     }
